Characters can be picked with the mouse, but pressing submit on a keyboard or gamepad while a character toggle is selected goes through the inherited Toggle behaviour. That flips the toggle on its own, skips ToggleManager and never shows the portrait, description or cards. Submit should select a character exactly as a click does. Designers should be able to turn submit selection off for a toggle.

Right now the only input this toggle handles itself is the pointer click. OnPointerClick deliberately skips the base handler and starts the OnClick coroutine, and only while the static clickable flag is true. Through that path, isOn changes only via ToggleManager.instance.AddToggle, and LoadCards fills the GameCreator panel. Toggle also implements submit handling, and this class does not override it. So when a keyboard or gamepad user navigates to the toggle and presses submit, the inherited Toggle handler runs. It flips isOn directly, outside ToggleManager. ToggleManager's queue of toggles then probably disagrees with what is shown on screen, and no character cards load. The static clickable guard is bypassed too, so this can happen in the middle of another toggle's load.

The fix is to override OnSubmit in the same spirit as OnPointerClick: do not call base, and route into the same coroutine. I move the "if clickable, start OnClick" check into one private method that both handlers call. That way the busy guard and the entry point cannot drift apart. I considered calling OnPointerClick from OnSubmit, but that means handing a BaseEventData where a PointerEventData is expected. A shared method is cleaner. I also considered adding IsActive or IsInteractable checks for submit only. The pointer path has no such checks today, so submit stays symmetric with it. Unity's event system only sends submit to the currently selected object anyway.

The option is a public bool, selectOnSubmit, defaulting to true, so existing toggles gain keyboard and gamepad selection without any scene changes. When it is false, OnSubmit does nothing at all. It does not fall back to base, because that would bring back the direct isOn flip that bypasses ToggleManager. The clickable summary and the existing OnPointerClick comment stay accurate. The new OnSubmit gets its own comment explaining why base is skipped. Callers that set characterID and characterImage are untouched, and pointer clicks behave exactly as before.

Here are examples for a toggle whose cards have not been loaded, with clickable true. Today, a submit press sets isOn from false to true, AddToggle is never called, and the panel keeps showing the previous character's cards. With the change, that press sets clickable to false, calls AddToggle with this toggle, runs LoadCards and then sets clickable back to true, the same sequence a click produces. If selectOnSubmit is false, the same press leaves isOn at false and the panel untouched. If another toggle is still loading, clickable is false, so the submit is ignored, just as a click would be.

A test should cover four things. A submit event on a selected toggle must reach ToggleManager and populate cards. A submit while clickable is false must change nothing. With selectOnSubmit false, submit must neither change isOn nor start loading. Pointer clicks must still follow the existing path.

@@ -22,6 +22,12 @@
     /// </summary>
     public static bool clickable = true;
 
+    /// <summary>
+    /// When true, submitting the toggle from a keyboard or gamepad selects the character the same
+    /// way a click does. When false, submit is ignored.
+    /// </summary>
+    public bool selectOnSubmit = true;
+
     public List<GameObject> cards;
     /// <summary>
     /// The count stored for each card visual is reused when the cached cards are redrawn.
@@ -39,6 +45,26 @@
     /// The base handler is not called, so isOn changes only through ToggleManager.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
+    {
+        TrySelect();
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad submit. The base handler is not called either, since it would flip
+    /// isOn directly and skip ToggleManager and the card loading.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (selectOnSubmit)
+        {
+            TrySelect();
+        }
+    }
+
+    /// <summary>
+    /// Shared entry point for clicks and submits; ignored while another toggle is still loading.
+    /// </summary>
+    private void TrySelect()
     {
         if (clickable)
         {
